An account fund query covers a range of days, but the reply only gives back a flat page of single records. Anyone who wants to check a day's movement has to group and add up the amounts again on their own. Make per-day fund totals available alongside the page: for each open day, the number of records, the sum of positive amounts, the sum of negative amounts and the net, all in fen. The totals cover the returned page only. A failed or empty reply should give no totals. What the query returns today must stay as it is.

Response.Convert answers with a single object: a PageResult built from start, limit, totalSize and the infos list, or null when the response code is not 0 or no row arrives. Nothing in that answer says how much moved on a given day. The request takes a range of days, so a page can easily hold several of them, and whoever reconciles the figures has to walk the records, group them by OpenDay and sum Fund. That grouping belongs next to the converter, which already knows what a record is.

The first question is where the totals should live. Putting them inside the return value would mean either changing PageResult, which is shared well beyond this reply, or returning a different type from Convert. Convert is declared as returning object, so callers probably cast the result to the PageResult of CHAccountRecoderInfo they expect, and a wrapper would break that cast. I therefore leave the return value alone and expose the totals as a read-only property, DayTotals, on the Response instance that did the conversion.

The price of that choice is that Response now carries state. A caller who wants the totals has to keep the instance and read the property after Convert has run, and two queries that need totals should not share one instance at the same time. I accept this because the returned page never depends on the new field: the totals are worked out from the local infos list, put in a fresh list and assigned in one step. Code that shares an instance and ignores DayTotals still gets its page from local variables only.

I compute the totals once, just before the result is returned, instead of adding to them while records are read. The infos variable is declared outside the row loop and is the same list that goes into the last PageResult constructed, so summing it at the end guarantees that the totals and the page describe the same records. Accumulating during reading would need its own reset for every row, and forgetting that reset would count records that are not on the page.

For each record I look up the entry for its open day with List.Find and create one if there is none. A dictionary would be the usual tool, but it throws on a null key, and I cannot rule out that a record arrives without an open day. The string comparison in Find treats two nulls as equal, so such records share one entry whose OpenDay is null and none of them is dropped. The search is linear in the number of distinct days, which is fine for one page. It also keeps the days in the order in which they first appear in the reply, so no sort order is invented.

I keep positive and negative amounts in separate sums and derive the net from the two. A lone net would hide a day in which large movements cancel out. The property names speak only of the sign, because whether a negative Fund means money leaving the account is a convention of the server that still has to be checked. Should the server send every amount unsigned, NegativeFund simply stays 0 and the net equals the gross sum. A zero amount raises Count and changes neither sum.

Take a successful reply with one row and three records: 12345 on 20130105, -2345 on 20130105 and 500 on 20130106. At present Convert returns a page with those three records and there is nowhere to read a sum. With the new code the page is the same, and DayTotals holds two entries. The first is 20130105 with Count 2, PositiveFund 12345, NegativeFund -2345 and NetFund 10000. The second is 20130106 with Count 1, PositiveFund 500, NegativeFund 0 and NetFund 500.

Now take a reply whose response code is 1. Convert returns null today and still does. In that case infos is never assigned, so TotalByDay receives null and gives back an empty list. This also replaces any totals left by an earlier conversion on the same instance, so old figures do not outlive a failed query. Before the first conversion the property is an empty list as well, which means callers can loop over it without checking. The one exception is a conversion that throws: the assignment is not reached and the earlier totals remain, but the caller has the exception to go by.

The limit that needs spelling out is paging. A day whose records run over to the next page gets only a partial total here, since this converter sees one reply at a time. Fetching further pages from inside a converter would be wrong, so I state the restriction in the comment on the new type and in the file header. The comment above the response code check also gains a word on what DayTotals holds when null is returned.

A test should pin the three-record example, including the order of days and a day that recurs after another one, which must still end up in a single entry. It should also cover records without an open day, a zero amount, and a success followed by a failure on the same instance, where DayTotals must be empty. Finally it should confirm that the returned page carries the same paging values and records as before.

@@ -3,7 +3,8 @@
  * Request.Query sends message type "422" on the active market with only the non-empty filters plus
  * the paging start and limit. When the header response code is 0, Response.Convert reads paging
  * from "102" to "104" and one CHAccountRecoderInfo per child row of group "110"; otherwise it
- * returns null.
+ * returns null. Response.DayTotals then holds the fund totals per open day for the records on that
+ * page only, or an empty list when there are none.
  */
 using System;
 using JALRITIA.Net;
@@ -30,6 +31,21 @@
             public long Fund { get; set; }
             //操作时间
             public DateTime? OperateTime { get; set; }
+        }
+
+        //单日资金汇总（仅统计当前应答页内的记录，跨页的交易日只含本页部分）
+        public class DayFundTotal
+        {
+            //交易日
+            public string OpenDay { get; set; }
+            //记录数
+            public int Count { get; set; }
+            //正数金额合计（单位：分）
+            public long PositiveFund { get; set; }
+            //负数金额合计（单位：分，不大于零）
+            public long NegativeFund { get; set; }
+            //净额（单位：分）
+            public long NetFund { get { return PositiveFund + NegativeFund; } }
         }
 
         /// <summary>
@@ -74,13 +90,18 @@
         /// </summary>
         public class Response : MessageConverter
         {
+            private List<DayFundTotal> dayTotals = new List<DayFundTotal>();
+
+            //最近一次应答页的按日汇总，按交易日首次出现的顺序排列
+            public List<DayFundTotal> DayTotals { get { return dayTotals; } }
+
             public object Convert(Message message)
             {
                 logger.Debug(message.ToString());
                 PageResult<CHAccountRecoderInfo> result = null;
                 List<CHAccountRecoderInfo> infos = null;
                 // Any non-zero response code, or a message without rows, returns null rather than
-                // an empty page.
+                // an empty page; DayTotals is then an empty list.
                 if (message.Header.GetInt(Packet.RESPONSE_CODE) == 0)
                 {
                     // The list is recreated for each row and result is overwritten, so only the
@@ -115,7 +136,39 @@
                         result = new PageResult<CHAccountRecoderInfo>(start, limit, totalSize, infos);
                     }
                 }
+                // infos is the list held by the returned page, or null when there is no page.
+                dayTotals = TotalByDay(infos);
                 return result;
+            }
+
+            //按交易日汇总记录
+            private static List<DayFundTotal> TotalByDay(List<CHAccountRecoderInfo> infos)
+            {
+                List<DayFundTotal> totals = new List<DayFundTotal>();
+                if (infos == null)
+                {
+                    return totals;
+                }
+                foreach (CHAccountRecoderInfo info in infos)
+                {
+                    // Records without an open day share one entry whose OpenDay is null.
+                    DayFundTotal total = totals.Find(t => t.OpenDay == info.OpenDay);
+                    if (total == null)
+                    {
+                        total = new DayFundTotal { OpenDay = info.OpenDay };
+                        totals.Add(total);
+                    }
+                    total.Count++;
+                    if (info.Fund > 0)
+                    {
+                        total.PositiveFund += info.Fund;
+                    }
+                    else
+                    {
+                        total.NegativeFund += info.Fund;
+                    }
+                }
+                return totals;
             }
         }
 
